The drop tree always fills its box with the selected node's full path whenever the tree has a path separator, and there is no way to turn that off. For deep hierarchies the box fills up with long paths such as a region, a country and then a city, when users only need the city name. Once the text holds a separator, type-ahead in the box stops working. The control should let the developer choose between the full path and the node's own text, keep today's look by default, and update the box at once when the choice changes.

Two places decide what lands in the box. The ID setter finds the node by ID, selects it, and writes either n.FullPath or n.Text, depending only on whether tree.PathSeparator is non-null. tree_AfterSelect repeats the same choice for e.Node whenever the selection moves away from id. Neither place has any other input, so the path form is forced on every user of the control whose tree has a separator. A TreeView normally has one by default, so that is probably the usual case.

Take a node "London" under "Europe", with a backslash as the separator. Today, setting ID to London's Guid writes "Europe\London" into the box, and picking London in the tree does the same through tree_AfterSelect. A form that only wants "London" has no way to ask for it, short of clearing PathSeparator on the public tree field, which also changes how FullPath behaves for anyone else who reads it.

The path form also interacts badly with type-ahead. OnTextChanged takes the lower-cased text before the caret and returns early once that text contains the separator. After a selection the box holds "Europe\London", so if the caret sits past the separator, further typing does nothing. With only "London" in the box there is no separator, and the prefix search over siblings, children and the whole tree keeps working.

I want a public boolean, ShowFullPath, that defaults to true so that every existing form looks exactly as it does now. The path is used only when ShowFullPath is true and tree.PathSeparator is non-null. When either condition fails, the node's own text is shown. Keeping the separator test preserves today's rule for a tree without a separator. The user's option adds to that rule and does not replace it.

Since the same decision is made in two places, I move it into one private helper, DisplayText, that takes an fcTreeNode and returns the string for the box. The ID setter and tree_AfterSelect both call it. This removes the duplicated if and else blocks and makes sure the two paths cannot drift apart. Add already casts fcDataTreeNode to fcTreeNode, so in the ID setter I pass (fcTreeNode) n. For e.Node I use the same explicit cast, which is a no-op if Node is already typed as fcTreeNode, as the event-args constructor suggests. FullPath and Text are already read from both kinds of node today, so the helper uses nothing new.

Changing the property at runtime should not leave stale text behind. The setter returns early when the value is unchanged. Otherwise it stores the value and, if SelectedNode is not null, rewrites Text through DisplayText. I deliberately leave id and lastID alone: the selection has not changed, so NodeChanged must not fire. Text is only assigned here, and nothing in the Dropped setter's comparison depends on it. Writing Text re-enters OnTextChanged, but the ID setter already does exactly that today. With the path shown, the text before the caret either contains the separator or starts the path, and with the plain text it matches the selected node itself, so Text != n.Text is false and nothing is rewritten. SelectedNode returns null when the selection is not an fcDataTreeNode. In that odd case the box keeps its text until the next selection, which I accept.

I am not touching OnTextChanged. Its autocomplete writes n.Text rather than the path. Making it follow the new option would break the Select(t.Length, ...) arithmetic, which assumes the completed text starts with the typed prefix. That is a separate question from how a chosen node is displayed. The early return on a separator is still correct in path mode. Cancel paths go through ID = lastID and therefore through DisplayText, so restoring a node after Escape or F4 shows it in the chosen form as well.

For the designer I add Category, DefaultValue(true) and Description attributes. System.ComponentModel is already imported and used for the class attributes. DefaultValue keeps the property from being serialised on existing forms, so saved designer code is unaffected. The comment in the ID setter now describes the new rule, and the header comment gains a sentence about what the box shows, since both would otherwise be incomplete.

Callers keep working. The binding code sets ft.ID from a Guid and listens to NodeChanged. Both behave as before with the default true, because DisplayText returns n.FullPath exactly when the old code did. The manifest's Bind overload and the test that shows a bare fcDropTree do not touch the new property.

A test should pin down the following. With a tree holding "Europe" and the child "London", and a backslash separator, setting ID to London's Guid gives Text "Europe\London" by default. After ShowFullPath = false the text becomes "London" at once, without NodeChanged being raised. Setting ID again then yields "London", selecting the node through the tree also yields "London", and setting the property back to true restores "Europe\London". A tree whose PathSeparator is null should show "London" whichever way the property is set.

@@ -5,7 +5,8 @@
  * keeps the choice. Escape, F4 in the tree, or another arrow click restores the ID held when the
  * tree opened. NodeChanged fires when the tree closes on a different node than it opened with, or
  * at once when SelectedNode changes while the tree is closed. Typing autocompletes against node
- * texts.
+ * texts. The box shows the chosen node's full path when ShowFullPath is true (the default) and
+ * the tree has a path separator, otherwise only the node's own text.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,29 @@
 
 		private int dropHeight = 100;
 
+		private bool showFullPath = true;
+
+		/// <summary>
+		/// Whether the box shows the selected node's full path or only its own text. The path is
+		/// used only when the tree also has a path separator.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the full path of the selected node instead of only its text.")]
+		public bool ShowFullPath
+		{
+			get { return showFullPath; }
+			set
+			{
+				if (showFullPath == value) return;
+				showFullPath = value;
+				// Refreshes the text at once so the box does not keep the old form until the
+				// next selection. The selection itself is unchanged, so NodeChanged is not raised.
+				fcDataTreeNode n = SelectedNode;
+				if (n != null) Text = DisplayText((fcTreeNode) n);
+			}
+		}
+
 		public int Add(fcDataTreeNode node)
 		{
 			return tree.Nodes.Add((fcTreeNode) node);
@@ -184,8 +208,8 @@
 			}
 			set	
 			{
-				// Selects the matching node and shows its full path when the tree has a path
-				// separator, otherwise its text. An unknown ID clears the text.
+				// Selects the matching node and shows its full path when ShowFullPath is set and
+				// the tree has a path separator, otherwise its text. An unknown ID clears the text.
 				id = value;
 				fcDataTreeNode n = FindNode(tree.Nodes, value);
 				tree.SelectedNode = n;
@@ -195,14 +219,7 @@
 				}
 				else
 				{
-					if (tree.PathSeparator != null)
-					{
-						Text = n.FullPath; 
-					}
-					else
-					{
-						Text = n.Text ;
-					}
+					Text = DisplayText((fcTreeNode) n);
 				}
 			}
 
@@ -349,6 +366,17 @@
 			if (tree.Bounds != r) tree.SetBounds(r.Left, r.Top, r.Width, r.Height);
 		}
 
+		/// <summary>
+		/// The text written to the box for a node: its full path when ShowFullPath is set and the
+		/// tree has a path separator, otherwise its own text.
+		/// </summary>
+		private string DisplayText(fcTreeNode n)
+		{
+			if (showFullPath && tree.PathSeparator != null)
+				return n.FullPath;
+			return n.Text;
+		}
+
 		public fcDataTreeNode SelectedNode
 		{
 			get { return tree.SelectedNode as fcDataTreeNode; }
@@ -373,14 +401,7 @@
 			if (!id.Equals(ID))
 			{
 				id = ID;
-				if (tree.PathSeparator != null)
-				{
-					Text = e.Node.FullPath; 
-				}
-				else
-				{
-					Text = e.Node.Text ;
-				}
+				Text = DisplayText((fcTreeNode) e.Node);
 			}
 		}
 
